When both the person and the enterprise box are ticked, the list of invoices with differing handling dates comes back in no defined order, can run past the 15000-row cap, and treats identical rows differently than a single tick does. Both choices read the same partner table under the same conditions, so the result should not depend on the ticks. We want one list in every case: sorted by type descending, then invoice date and number, capped at 15000 rows in total, with fully identical rows shown once. At least one box must still be ticked, and the partner filter must keep working.

The trouble starts where the final SQL is chosen. With both boxes ticked, `qryFinal` becomes two parenthesised selects joined by UNION. Each select carries its own ORDER BY and its own LIMIT 15000, and nothing orders the combined result. SQL makes no promise that a UNION keeps the order of its parts, so the order the user sees in that case is whatever the server happens to produce.

The cap has the same flaw. LIMIT 15000 applies to each part, so the union as written may hold up to 30000 rows. In practice the two parts probably overlap almost completely, but the statement does not express the limit that a single tick gets.

The third difference is duplicates. UNION removes rows that are equal in every column, while the single-box paths run a plain SELECT and keep them. The same invoice could therefore appear twice with one box ticked and once with both ticked, which is hard to explain to somebody looking at the grid.

Underneath all this is the fact that there is no real second source. The person query selects from `tblInvoice` joined to `tblPartner`, and nothing in its WHERE clause says anything about persons. The comment on the partner filter gives the only stated difference between the two queries: one aliases the partner table as `p` and the other as `pa`. So the UNION appears to combine a set with itself. Before I drop the person text I still have to compare it clause by clause with the enterprise text, because the whole simplification rests on that.

One repair would be to keep both queries and put an outer ORDER BY and LIMIT around the UNION. That fixes the order and the cap, but the server still evaluates the same joins and subqueries twice to throw half the work away, and two long SQL texts still have to be maintained in step. Any later column or condition would have to go into both, plus both wrappers.

Another would be to make the boxes actually separate persons from enterprises. That may be what the labels once promised, but nothing in the person query names a column that tells the two kinds apart, and guessing one would change which invoices people see. I leave that question alone and state plainly in the comments that the ticks do not change the SQL. If a distinguishing column turns up, a single query is also the easiest place to add the condition.

So I keep the enterprise query and its wrapper, and let that wrapper produce `qryFinal` directly. The person query, its wrapper and the three-way choice all go. The variable handed to `DBUtils.GetDataSet` keeps its name, so the call that runs the query needs no adjustment.

The wrapper's select becomes SELECT DISTINCT. This carries over the one useful effect of the UNION, and applies it to the single-box cases too. The alternative is to add DISTINCT only when both boxes are ticked, which would preserve today's single-box rows to the letter but also keep the very inconsistency I want to remove. The sort columns `invvvType`, `InvoiceDate` and `InvoiceNumber` are all in the select list, so DISTINCT and ORDER BY are compatible here.

DISTINCT compares the whole row, as UNION does, and both treat two nulls as equal. Suppose an invoice has two undeleted action rows with `IsCurrent` 2 that carry the same handling date. The join yields two identical rows. Today a person-only search returns both and a search with both boxes returns one; afterwards every search returns one. If those two action rows carry different handling dates, `rowModified` differs, the rows are not identical, and both stay in the list. That is right, since they are different findings.

For the order, take three invoices: A with `invvvType` 2, date 20240105 and number 10; B with type 2, date 20240103 and number 11; C with type 1, date 20240102 and number 12. A person-only search today gives B, A, C. With both boxes ticked, the statement returns the same three rows, but any sequence is a legal answer. Under the new statement the order is B, A, C for person only, enterprise only and both.

The partner filter becomes simpler too. With partner 57 selected, the present lines build " AND p.PartnerID=57" and " AND pa.PartnerID=57", one for each alias. Only the first is needed once the `pa` query is gone, so `qryMainFilterAX` has no reader left and disappears. With a selected value of 0 the filter stays an empty string and the search covers every partner, as before.

There is a subtle point at the cap. Today a part that contains identical rows spends several of its 15000 places on them. DISTINCT is applied before LIMIT, so those places go to further invoices instead. A search over a very wide range can therefore show a few rows at the end that a single tick used to cut off. I consider that correct, and it only arises when the range exceeds the cap and duplicates exist. For smaller results without identical rows, a single-box search returns just what it returned before.

The check that at least one box is ticked stays as it is. Dropping it would be defensible now that the ticks do not influence the SQL, but it would change what happens when both boxes are cleared, and nothing calls for that. I add a comment there, because a reader who finds the check and then no further use of the boxes will otherwise suspect an omission. The method summary and the filter comment also describe two queries, so both need rewording. The main form creates this form with no constructor arguments, and nothing here affects that.

A test against a small database should pin three things. The same data must give the same rows in the same order for all three tick combinations. An invoice with a doubled action row and equal dates must appear once, while one with unequal dates appears once per distinct pair. And a selected partner must limit the list for each combination, the person-only one in particular, since that path used to have a clause of its own. A range with more than 15000 matches and both boxes ticked would confirm that the cap now covers the entire result.

@@ -31,9 +31,10 @@
         #region Private functions
 
         /// <summary>
-        /// Builds one or two identical-shaped queries, picks or combines them from the two check
-        /// boxes, and fills grdMain. Every early exit shows a translated warning and leaves the
-        /// grid's previous contents in place.
+        /// Builds one query, runs it and fills grdMain. The two check boxes only gate the search:
+        /// at least one must be ticked, but the ticks do not change the SQL, so every combination
+        /// gives the same list. Every early exit shows a translated warning and leaves the grid's
+        /// previous contents in place.
         /// </summary>
         private void PreLoadData()
         {
@@ -48,6 +49,8 @@
                     return;
                 }
 
+                // Persons and enterprises are both read from tblPartner under the same conditions,
+                // so the boxes are only checked here and are not used when the SQL is built.
                 if (!(filterPerson.Checked || filterEnterprise.Checked))
                 {
                     gf.pMessage(GF.Translate(501965), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -55,13 +58,11 @@
                 }
 
                 string qryMainFilterID = "";
-                string qryMainFilterAX = "";
-                // Only a selected value above 0 narrows the result. Two clauses are built because
-                // the enterprise query aliases the partner table as p and the person query as pa.
+                // Only a selected value above 0 narrows the result. The clause relies on the query
+                // below aliasing the partner table as p.
                 if (Functions.ComboSelValue(fInvoicePartnerIDX) > 0)
                 {
                     qryMainFilterID = " AND p.PartnerID=" + Functions.ComboSelValue(fInvoicePartnerIDX).ToString();
-                    qryMainFilterAX = " AND pa.PartnerID=" + Functions.ComboSelValue(fInvoicePartnerIDX).ToString();
                 }
 
                 // Sc9 negates sc1 minus sc2, so it equals sc2 minus sc1. Sc10 divides Sc9 by
@@ -117,58 +118,12 @@
 	                        ", qryMainFilterID, fInvoiceDateFromX.Value, fInvoiceDateToX.Value
                 );
 
-                string qryArchivePerson = string.Format(@"
-                        SELECT
-		                        f.InvoiceID,
-		                        f.InvoiceGUID,
-		                        f.InvoiceSerie,
-		                        f.InvoiceNumber,
-		                        f.InvoiceDate,
-		                        f.PaymentDate AS paymentDate,
-		                        f.InvoiceTermValue,
-		                        sc1.rowModified,
-		                        sc2.rowModified AS rowModified1,
-		                        ((sc1.rowModified - sc2.rowModified) * (-1)) AS Sc9,
-		                        ((CAST((((sc1.rowModified - sc2.rowModified) * (-1)) / ROUND(viitteellinen_kate, 10)) AS DECIMAL(18, 2)) * 100)) AS Sc10,
-		                        eo.InvoiceTypeID,
-		                        (SELECT fIt.InvoiceTypeValue FROM qryInvoiceTypeActive fIt WHERE(fIt.InvoiceTypeID = eo.InvoiceTypeID)) AS invvvType,
-		                        pa.PartnerName,
-		                        pa.PartnerCode,
-		                        f.InvoiceCreatorType,
-		                        (Case when f.InvoiceCreatorType=1 THEN 'Auto' ELSE 'User' END) AS eodStr,
-		                        f.Modified AS eodModified,
-		                        f.Created AS eodCreated,
-		                        (SELECT coalesce(SUM(e.Rows_incl_tax),0) FROM qryInvoiceProductSelect e WHERE e.InvoiceID = f.InvoiceID AND (e.ProductID<>-999999997) ) AS invoiceAreaM2,
-                                (SELECT coalesce(SUM(e.Costs),0) FROM qryInvoiceProductSelect e WHERE e.InvoiceID = f.InvoiceID AND (e.ProductID<>-999999997) ) AS invoiceAmount,
-		                        f.RowTaxAmountZeroCase AS invoiceEAmount
-	                        FROM tblInvoice f
-	                        INNER JOIN tblPartner pa ON pa.PartnerID = f.PartnerID
-	                        LEFT JOIN tblEnterpriseOffer eo ON f.ReferenceID = eo.EnterpriseOfferID
-	                        INNER JOIN
-	 	                        (
-	 		                        SELECT ax.InvoiceID, (SELECT d.HandlingDate FROM tblInvoiceActionData d WHERE d.InvoiceActionID = ax.InvoiceActionID) as rowModified
-	 		                        FROM tblInvoiceAction ax WHERE ax.Deleted = 0 AND ax.IsCurrent = 2
-	                        ) sc1 ON f.InvoiceID = sc1.InvoiceID
-	                        INNER JOIN 
-	                        (
-		                        SELECT ax.InvoiceID, (SELECT d.HandlingDate FROM tblInvoiceActionData d WHERE d.InvoiceActionID = ax.InvoiceActionID) as rowModified
-		                        FROM tblInvoiceAction ax WHERE ax.Deleted = 0 AND ax.IsCurrent = 3
-	                        ) sc2 ON f.InvoiceID = sc2.InvoiceID
-	                        LEFT JOIN tblProject pr ON f.ReferenceID=pr.ProjectID 
-	                        WHERE
-		                        sc1.rowModified <> sc2.rowModified
-		                        AND ((sc1.rowModified - sc2.rowModified)* (-1))<>0
-                                {0}
-		                        AND f.InvoiceDate BETWEEN {1} AND {2}
-		                        AND f.isVAT<>2
-	                        ", qryMainFilterAX, fInvoiceDateFromX.Value, fInvoiceDateToX.Value
-                );
-
-            // The ORDER BY and LIMIT apply inside this wrapper, so each part is capped at 15000
-            // rows on its own. It puts invvvType in descending order, then sorts by invoice date
-            // and number.
-            string finalQryEnterprise = string.Format(@"
-                    SELECT
+            // This wrapper sorts and caps the whole result. It puts invvvType in descending order,
+            // then sorts by invoice date and number. DISTINCT drops rows that are equal in every
+            // column, such as those from a repeated action row with the same handling date, and it
+            // takes effect before the LIMIT of 15000 rows.
+            string qryFinal = string.Format(@"
+                    SELECT DISTINCT
                         aa.InvoiceID,
 		                aa.InvoiceGUID,
 		                aa.InvoiceSerie,
@@ -201,51 +156,6 @@
                     LIMIT 15000
                 ", qryArchive);
 
-            // Same wrapper as finalQryEnterprise, applied to the person query.
-            string finalQryPerson = string.Format(@"
-                    SELECT
-                        aa.InvoiceID,
-		                aa.InvoiceGUID,
-		                aa.InvoiceSerie,
-		                aa.InvoiceNumber,
-		                aa.InvoiceDate,
-		                aa.paymentDate,
-		                aa.InvoiceTermValue,
-		                aa.rowModified,
-		                aa.rowModified1,
-		                aa.Sc9,
-		                aa.Sc10,
-		                aa.InvoiceTypeID,
-		                aa.invvvType,
-		                aa.PartnerName,
-		                aa.PartnerCode,
-		                aa.InvoiceCreatorType,
-		                aa.eodStr,
-		                aa.eodModified,
-		                aa.eodCreated,
-		                aa.invoiceAreaM2,
-                        aa.invoiceAmount,
-		                aa.invoiceEAmount
-                    FROM (
-                        {0}
-                    ) aa
-                    ORDER BY
-                        invvvType DESC,
-                        aa.InvoiceDate,
-                        aa.InvoiceNumber
-                    LIMIT 15000
-                ", qryArchivePerson);
-
-            // With both boxes ticked, UNION joins the two parenthesised parts and removes rows
-            // that are duplicated between them. The combined result has no outer ORDER BY.
-            string qryFinal = "";
-            if (filterEnterprise.Checked && filterPerson.Checked)
-                qryFinal = string.Format(@"({0}) UNION ({1})", finalQryEnterprise, finalQryPerson);
-            else if (filterPerson.Checked)
-                qryFinal = finalQryPerson;
-            else
-                qryFinal = finalQryEnterprise;
-
             // A Result other than 0 counts as failure. The log line and the translated message are
             // the only reporting.
             global::Utils.Definitions.TDataSetStruct dsx = DBUtils.GetDataSet(qryFinal);
